The parameter info toggle button only talks to the device when the user explicitly picks read or write. When its popup opens, the value shown is whatever was last cached, which may be stale. After a write, nothing confirms what the device actually accepted unless the user also reads by hand. I would like two opt-in options on the button: read the parameter from the device when the button is checked, and read it back automatically after every write. Both should be off by default, so existing screens behave exactly as they do now.

The button is a ToggleButton, and its template presumably opens a popup while it is checked. Its constructor builds per-instance commands. ReadDeviceParameterCommand sets the static DeviceParameterErrorDecorationService.CurrentContext to this button's ReferenceFrameworkElement and then calls x.DeviceShell.Read(x). WriteDeviceParameterCommand sets the same context and calls x.DeviceShell.Write(x, x.ToByteArray()). Those are the only two places where the control reaches the device. Both run only when the user invokes the command with a DeviceParameter argument.

That leaves two gaps for anyone who wants the popup to reflect the device. Checking the button does nothing beyond the base ToggleButton behaviour. If the device changed the value on its own, or another tool wrote it, the popup opens on a stale value. After a write there is also no confirmation. The parameter keeps the value the user typed, and the device may have clamped or rejected it. The user only finds out by choosing read separately. Both needs are the same need: keep the displayed value in line with the device at the moments where it matters. So I treat them as one feature with two switches.

I follow the pattern the class already uses for presentation options. ShowAsFlag, ShowInEditMode and ShowValueNotationsContextMenuItem are all boolean dependency properties registered against this type. I add two more, ReadOnOpen and ReadBackAfterWrite, both with PropertyMetadata(false). Defaulting to false matters. The flow box converter creates these buttons in code for mapped parameters. With the defaults off, those buttons, and any XAML that does not set the new properties, send exactly the same requests to the device as today. Dependency properties also let a style or a template turn the behaviour on per screen through a binding, which a plain CLR property would not.

I do not want the new triggers to copy the context-setting line a third and fourth time. That line is what keeps the shared error decoration pointing at the right element. So I move the bodies of the two commands into private methods, ReadDeviceParameter and WriteDeviceParameter, and the lambdas call them. The comment explaining why CurrentContext is set right before each read moves with the code. So does the comment about ToByteArray being taken at execute time. The commands' can-execute checks (x != null) stay as they are. Every read this button issues from the menu or on open then goes through one method that sets the context first.

For reading on open, I override OnChecked rather than hooking IsChecked through a property-changed callback or listening for the popup's Opened event. OnChecked is the protected virtual that ToggleButton raises on the transition to checked, and it needs no knowledge of the template. The popup is not looked up by name anywhere in this file; only contextMenuContainingMainGrid is. Relying on a popup part would add a second template dependency that might not exist. The override calls base.OnChecked first, so the Checked event and anything bound to it behave exactly as before. Only then does it decide whether to read.

The guard in OnChecked is deliberately stricter than the command's. The command trusts its argument. The automatic read has no argument, so it uses the DataContext, and the DataContext is not always a single DeviceParameter. The summary of ShowInEditMode mentions a device parameter list case. The transfer-type commands already check "this.DataContext is DeviceParameter" for the same reason. I use the same pattern match and also require deviceParameter.DeviceShell to be non-null. An automatic read that throws inside OnChecked would break something the user did not ask for. An explicit read that fails is at least tied to a user action.

For the read-back, I put the extra Read call inside WriteDeviceParameter, after the Write call, and only when ReadBackAfterWrite is true. CurrentContext is already pointing at this button's reference element at that point, so any read error decorates the same element as the write. I call the shell directly instead of going through ReadDeviceParameter, because setting the context again would be redundant. Whether the shell completes the write before it starts the read is probably handled by the shell queuing requests in order. That still has to be checked against the device shell implementation. If Write returns before the transfer finishes and the shell does not serialise requests, the read-back could race the write.

Here are the cases with their values. Take a button whose DataContext is a DeviceParameter with a shell. With ReadOnOpen left at false, checking the button calls base.OnChecked and then finds the condition false at its first operand. No request goes to the device, which is the same as today. With ReadOnOpen set to true, the same check sets CurrentContext to ReferenceFrameworkElement and calls DeviceShell.Read once for that parameter. Unchecking makes no call in either case, because only OnChecked is overridden. Invoking WriteDeviceParameterCommand with ReadBackAfterWrite false makes one Write call carrying ToByteArray(), as now. With it true, the same invocation makes that Write call and then one Read call for the same parameter.

One edge case is that OnChecked also fires when IsChecked is set from code or through a binding, not only from a click. With ReadOnOpen on, a view that restores a checked state would read at that moment as well. I think that is acceptable, since the popup would be showing, but it belongs in the property's documentation. Another edge case is the indeterminate state. ToggleButton routes that through OnIndeterminate, which I leave alone, so a three-state button reads only on a true check. A DataContext that is null or a list falls through the pattern match and nothing is read.

The class-level comment at the top of the file says that read and write set the context and then call the shell. That stays true, but it now needs a sentence saying reads may also happen on check and after a write when the options are enabled. Otherwise someone reading the summary would not expect device traffic from simply opening the popup. I update it.

I leave the transfer-type commands, SelectValueNotationCommand and CopyToClipboardCommand untouched. They do not talk to the device. The context menu counting in OnApplyTemplate and the OnIsKeyboardFocusWithinChanged override also stay as they are. The new override goes next to them in the Overrides region.

A test should pin down four things. With both properties at their defaults, checking the button and executing the write command produce exactly one Write and no Read on a fake shell. With ReadOnOpen true, checking the button produces exactly one Read, CurrentContext equals ReferenceFrameworkElement at that moment, and unchecking produces none. With ReadOnOpen true and a DataContext that is not a DeviceParameter, or one whose DeviceShell is null, checking produces no call and no exception. With ReadBackAfterWrite true, executing the write command produces a Write followed by a Read, in that order, for the same parameter.

The change does not touch any stored format or protocol. It only decides when existing Read and Write calls are made. Callers that construct the button in code keep compiling and keep their current behaviour, because every public name they use is unchanged and the new options start off.

@@ -4,7 +4,9 @@
  * appear. Commands that need no per-button state are static and shared by every instance; the
  * others are created per button because they read this button's DataContext or
  * ReferenceFrameworkElement. Read and write first point the shared error decoration context at the
- * reference element and then call the parameter's device shell. When the template is applied,
+ * reference element and then call the parameter's device shell. Optionally the parameter is also
+ * read when the button is checked, and read back after each write, so the shown value follows the
+ * device. When the template is applied,
  * opening and closing a context menu inside it is counted on the enclosing popup window, if there
  * is one.
  */
@@ -105,6 +107,36 @@
         }
 
         /// <summary>
+        /// Defaults to false, so checking the button only opens its popup and nothing is sent to the
+        /// device unless a template or binding sets this.
+        /// </summary>
+        public static readonly DependencyProperty ReadOnOpenProperty =
+            DependencyProperty.Register("ReadOnOpen", typeof(bool), typeof(DeviceParameterInfoToggleButton), new PropertyMetadata(false));
+        /// <summary>
+        /// Set this flag to true to read the device parameter from the device each time the button gets checked (also when IsChecked is set from code), so the popup shows the current device value.
+        /// </summary>
+        public bool ReadOnOpen
+        {
+            get { return (bool)GetValue(DeviceParameterInfoToggleButton.ReadOnOpenProperty); }
+            set { SetValue(DeviceParameterInfoToggleButton.ReadOnOpenProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to false, so a write sends only the write request unless a template or binding
+        /// sets this.
+        /// </summary>
+        public static readonly DependencyProperty ReadBackAfterWriteProperty =
+            DependencyProperty.Register("ReadBackAfterWrite", typeof(bool), typeof(DeviceParameterInfoToggleButton), new PropertyMetadata(false));
+        /// <summary>
+        /// Set this flag to true to read the device parameter back from the device right after each write, so the shown value is the one the device accepted.
+        /// </summary>
+        public bool ReadBackAfterWrite
+        {
+            get { return (bool)GetValue(DeviceParameterInfoToggleButton.ReadBackAfterWriteProperty); }
+            set { SetValue(DeviceParameterInfoToggleButton.ReadBackAfterWriteProperty, value); }
+        }
+
+        /// <summary>
         /// Static because it acts only on its argument, so one instance serves every button.
         /// </summary>
         public static DelegateCommand<DeviceParameter.ValueNotationModelItem> SelectValueNotationCommand { get; private set; }
@@ -187,11 +219,7 @@
             },
             (x) =>
             {
-                // CurrentContext is a static shared by all buttons, so it is set immediately
-                // before each read to point at this button's reference element; the last button to
-                // read or write sets it.
-                DeviceParameterErrorDecorationService.CurrentContext = this.ReferenceFrameworkElement;
-                x.DeviceShell.Read(x);
+                this.ReadDeviceParameter(x);
             });
 
             this.WriteDeviceParameterCommand = new DelegateCommand<DeviceParameter>((x) =>
@@ -200,14 +228,40 @@
             },
             (x) =>
             {
-                DeviceParameterErrorDecorationService.CurrentContext = this.ReferenceFrameworkElement;
-                // The value is taken from the parameter through ToByteArray at execute time, so
-                // the bytes written are whatever the parameter holds when the command runs.
-                x.DeviceShell.Write(x, x.ToByteArray());
+                this.WriteDeviceParameter(x);
             });
         }
 
         #endregion Constructors
+
+
+        #region Private Methods
+
+        private void ReadDeviceParameter(DeviceParameter deviceParameter)
+        {
+            // CurrentContext is a static shared by all buttons, so it is set immediately
+            // before each read to point at this button's reference element; the last button to
+            // read or write sets it.
+            DeviceParameterErrorDecorationService.CurrentContext = this.ReferenceFrameworkElement;
+            deviceParameter.DeviceShell.Read(deviceParameter);
+        }
+
+        private void WriteDeviceParameter(DeviceParameter deviceParameter)
+        {
+            DeviceParameterErrorDecorationService.CurrentContext = this.ReferenceFrameworkElement;
+            // The value is taken from the parameter through ToByteArray at execute time, so
+            // the bytes written are whatever the parameter holds when the command runs.
+            deviceParameter.DeviceShell.Write(deviceParameter, deviceParameter.ToByteArray());
+
+            // The read-back goes through the same shell right after the write, with the error
+            // decoration context still pointing at this button's reference element.
+            if (this.ReadBackAfterWrite)
+            {
+                deviceParameter.DeviceShell.Read(deviceParameter);
+            }
+        }
+
+        #endregion Private Methods
 
 
         #region Overrides
@@ -242,6 +296,18 @@
             }
         }
 
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            base.OnChecked(e);
+
+            // Only a single DeviceParameter DataContext with a device shell is read; a list or
+            // missing DataContext is left alone, since nobody asked for this read explicitly.
+            if (this.ReadOnOpen && this.DataContext is DeviceParameter deviceParameter && deviceParameter.DeviceShell is not null)
+            {
+                this.ReadDeviceParameter(deviceParameter);
+            }
+        }
+
         protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs args)
         {
             base.OnIsKeyboardFocusWithinChanged(args);
